Raising or lowering terrain always runs until a corner meets the fixed bounds of 0 and 16. A tool that wants to bring an area up to a chosen level, or cut it down to one, has no way to say where to stop: corners dragged along within a tile, and corners reached in neighbouring tiles, can go past that level. Callers of both the single-tile and the spreading height change should be able to give an optional height that no corner is moved beyond in the direction of the change. Calls that give none must behave exactly as today.

The only ceiling and floor that changeHeight knows are the literals 0f and 16f. They appear in four separate Mathf.Clamp calls: for the edited corner, for each of the two adjacent corners that follow it, and for the opposite corner. A caller chooses a corner, a delta and whether collisions are checked, and nothing else. Terraformer, for instance, calls changeHeight(3, dir), so it can say which way to go but not where to stop.

A caller cannot fully make up for this from outside. It can look at the corner it is about to edit and decline the call, but the spreading version decides for itself which corners in other tiles to move. It passes only data.cornerIndex, delta and checkCollisions on to changeHeight. A corner on a neighbouring tile can therefore be pushed past the wanted level while the caller has looked at one corner only. The limit has to be applied where new heights are worked out, and it has to travel with the spreading walk.

I want one optional trailing parameter on both methods, a nullable float that defaults to null. One value is enough because delta already gives the direction: when raising it acts as a ceiling, when lowering as a floor. Separate minimum and maximum arguments would let a caller pass contradictory pairs, and one of the two would have no effect on any given call. Null is a better default than a special number, since 0 and 16 are both sensible levels to stop at and a negative marker would have to be explained.

The tempting implementation is to narrow the clamp, with the given height in place of 16f. That is wrong for a corner that already lies beyond it. With a delta of 0.5, a ceiling of 2 and a corner at 3, clamping 3.5 to 2 would lower the corner by a whole unit during a raise. A corner past the limit has to stay where it is, so the rule must compare the stepped height with the limit and fall back to the old height.

The second trap is the partial step. If a corner at 1.75 were allowed to creep to 2, it would move by only 0.25. The spreading method queues a neighbour's shared corner only when it lags by more than half of the absolute delta, which is also 0.25 here, so a neighbour still at 1.75 would not be queued and the two tiles would no longer meet. I therefore take a step whole or not at all: 1.75 stays at 1.75, and 1.5 goes to 2. Heights that do not line up with the step can end just short of the requested level, which I find easier to accept than a seam.

All four clamps then go through one small static helper. Without a limit it returns the clamp of height plus delta between 0 and maxTerrainHeight. That constant is 16, so existing calls get the same numbers. With a limit, it returns the unchanged height if the clamped result would pass it. Comparing after the clamp keeps the outer bounds in charge: a ceiling of 20 changes nothing, and lowering a corner from 0.25 with a floor of 0 still reaches 0.

Take corners {1.5, 1, 0.5, 1}, a delta of 0.5 on corner 0 and a ceiling of 2. The first call gives {2, 1.5, 1, 1.5}, as it would today. Today a second call moves on to {2.5, 2, 1.5, 2}. With the ceiling, corner 0 stays at 2, its adjacent corners are exactly one step away and do not follow, the opposite corner is one step from them, and the call returns 0. In the spreading method a count of 0 ends that branch.

A held edited corner does not always mean that nothing happens. From {2, 1, 1, 1} with the same ceiling, corner 0 stays at 2, but both adjacent corners are more than a step away and rise to 1.5, so the count is 2. The outer limit of 16 already works this way, and it suits levelling because the surroundings are drawn toward the target. It also cannot leave a steeper slope behind: while the edited corner is at or below the ceiling, an adjacent corner lagging by more than one step has room for a full step. The tile is still marked dirty when nothing moves, as it is at the outer bounds.

Spreading needs only to hand the value on at its single changeHeight call. The queued items need no extra field, because the limit is the same for the whole walk. The comments on both methods and on the edited corner have to mention the new limit, since the present one speaks only of 0..16.

Tests should pin the two sequences above, the mirrored case when lowering, a corner already beyond the limit staying put, and 1.75 not moving toward 2. One should spread from a corner at 1.5 across flat neighbouring tiles with a ceiling of 2, call it repeatedly, and check that no corner exceeds 2 and shared corners stay equal. Another should repeat a few calls without the argument and compare the heights and counts with the present ones.

@@ -562,12 +562,34 @@
   }
 
   /// <summary>
+  /// Height a corner has after a step of delta, kept within 0..maxTerrainHeight. With a stopHeight,
+  /// a step that would carry the corner past it in the direction of delta isn't taken at all, which
+  /// also leaves corners alone that already lie beyond it. Steps are never shortened to land on
+  /// stopHeight, because smoothChangeHeight doesn't carry moves of half a step or less to the
+  /// neighbours. Example, delta 0.5 and stopHeight 2: 1.5 becomes 2, while 1.75, 2 and 3 stay.
+  /// </summary>
+  private static float getSteppedHeight(float height, float delta, float? stopHeight)
+  {
+    float steppedHeight = Mathf.Clamp(height + delta, 0f, maxTerrainHeight);
+    if (stopHeight.HasValue)
+    {
+      bool passesStop = delta > 0f ? steppedHeight > stopHeight.Value : steppedHeight < stopHeight.Value;
+      if (passesStop)
+      {
+        return height;
+      }
+    }
+    return steppedHeight;
+  }
+
+  /// <summary>
   /// Returns how many of the four corners ended with a different height, or 0 when delta is zero,
   /// when the patch isn't OWNED outside the scenario editor, or when the collision test blocks. New
   /// heights are worked out in the newHeights buffer first, so nothing is written until the
-  /// collision check passes.
-  /// </summary>
-  public int changeHeight(int cornerIndex, float delta, bool checkCollisions = true)
+  /// collision check passes. stopHeight is an optional level that no corner is moved beyond: a
+  /// ceiling when delta is positive, a floor when it is negative.
+  /// </summary>
+  public int changeHeight(int cornerIndex, float delta, bool checkCollisions = true, float? stopHeight = null)
   {
     if (delta == 0f || (!BelongsToPark && !gameController.isInScenarioEditor))
     {
@@ -577,9 +599,9 @@
     newHeights[1] = h[1];
     newHeights[2] = h[2];
     newHeights[3] = h[3];
-    // The edited corner is clamped to 0..16; at a limit it may not move, yet the patch is still
-    // marked dirty below.
-    newHeights[cornerIndex] = Mathf.Clamp(newHeights[cornerIndex] + delta, 0f, 16f);
+    // The edited corner is kept within 0..16 and stopHeight; at a limit it may not move, yet
+    // adjacent corners can still be drawn toward it and the patch is still marked dirty below.
+    newHeights[cornerIndex] = getSteppedHeight(newHeights[cornerIndex], delta, stopHeight);
     int nextIndex = makeValidIndex(cornerIndex + 1);
     int previousIndex = makeValidIndex(cornerIndex - 1);
     int oppositeIndex = makeValidIndex(cornerIndex + 2);
@@ -591,11 +613,13 @@
     float step = Mathf.Abs(delta);
     if (Mathf.Abs(newHeights[cornerIndex] - newHeights[nextIndex]) > step)
     {
-      newHeights[nextIndex] = Mathf.Clamp(newHeights[nextIndex] + delta, 0f, 16f);
+      // While the edited corner isn't beyond stopHeight, an adjacent corner lagging by more than a
+      // step has room for a whole one, so stopHeight never keeps it from following.
+      newHeights[nextIndex] = getSteppedHeight(newHeights[nextIndex], delta, stopHeight);
     }
     if (Mathf.Abs(newHeights[cornerIndex] - newHeights[previousIndex]) > step)
     {
-      newHeights[previousIndex] = Mathf.Clamp(newHeights[previousIndex] + delta, 0f, 16f);
+      newHeights[previousIndex] = getSteppedHeight(newHeights[previousIndex], delta, stopHeight);
     }
     // The opposite corner only moves if one of its neighbours is more than a step away and moving
     // it by delta leaves both within a step.
@@ -603,7 +627,7 @@
     {
       if (Mathf.Abs(newHeights[previousIndex] - newHeights[oppositeIndex] - delta) <= step && Mathf.Abs(newHeights[nextIndex] - newHeights[oppositeIndex] - delta) <= step)
       {
-        newHeights[oppositeIndex] = Mathf.Clamp(newHeights[oppositeIndex] + delta, 0f, 16f);
+        newHeights[oppositeIndex] = getSteppedHeight(newHeights[oppositeIndex], delta, stopHeight);
       }
     }
     // Six sample points: the four proposed corners and two interior points a quarter of the way
@@ -681,8 +705,10 @@
   /// patches sharing it are checked; if their shared corner now lags by more than half of |delta|
   /// but no more than TERRAIN_STEP_HEIGHT in the edit direction, it is queued. Items are inserted
   /// at the front, so the walk goes depth first. Returns the sum of changeHeight's counts.
-  /// </summary>
-  public static int smoothChangeHeight(Park landscape, LandPatch landPatch, int cornerIndex, float delta, bool checkCollisions = true)
+  /// stopHeight applies to every patch the edit reaches, with the same meaning as in changeHeight,
+  /// so repeated calls level an area toward it without any corner being moved past it.
+  /// </summary>
+  public static int smoothChangeHeight(Park landscape, LandPatch landPatch, int cornerIndex, float delta, bool checkCollisions = true, float? stopHeight = null)
   {
     float[] oldHeights = new float[4];
     float threshold = Mathf.Abs(delta) / 2f;
@@ -710,7 +736,7 @@
       oldHeights[1] = data.landPatch.h[1];
       oldHeights[2] = data.landPatch.h[2];
       oldHeights[3] = data.landPatch.h[3];
-      int changed = data.landPatch.changeHeight(data.cornerIndex, delta, checkCollisions);
+      int changed = data.landPatch.changeHeight(data.cornerIndex, delta, checkCollisions, stopHeight);
       // A patch that was blocked or didn't change ends that branch.
       if (delta != 0f && changed == 0)
       {
